The database check only proves that a connection can be opened. The test statement "Select 'a'" is set on the command in both provider branches but never runs. A pooled or half-working connection can therefore pass the check while the server still cannot answer queries. I want callers to be able to ask for a stricter check that also runs the test statement and confirms it returns the expected value. Existing callers that pass only a connection string and provider must keep today's open-only behaviour, and the shared flags and message must behave as they do now.

Today IsOk builds a command with CommandText "Select 'a'" and CommandType Text for either provider, assigns a new connection and calls Open. Success is declared as soon as Open returns. The command itself is never executed, so the text on it is dead configuration. The check answers "can I open a connection" and not "can I talk to the database". For most logins that is close enough. For code that is about to start an import, though, the stricter answer is more useful, and the file already has everything it needs to give it.

I keep the two-argument IsOk exactly as it is for callers. It becomes a thin wrapper that forwards to a new three-argument overload with verifyQuery set to false. I considered an optional parameter on the existing signature. It would compile at call sites, but it changes the compiled method signature for any assembly already built against the old one. A separate overload avoids that and keeps the default explicit. The provider comparison stays case-sensitive, and an unknown provider still returns false without touching the flags, because neither branch runs.

Inside each branch, right after Open, the new overload runs ExecuteScalar when verifyQuery is true. It compares the result against "a". A null result or any other value leads me to throw an InvalidOperationException with a short message. I throw rather than set IsOk directly because the existing catch block already does exactly what a failure should do. It clears LoginHelper.IsAutoImportStarted and LoginHelper.IsDatabaseOk and copies the exception text into AttendanceImporter.Message. Reusing that path means a failed query and a failed Open look the same to the rest of the program, and AttendanceImporter.Message always explains why. If ExecuteScalar itself throws, for example on a timeout or a permissions error, that exception lands in the same catch with its own message.

Comparing the result is worth the extra lines. The statement selects a literal, so SQL Server returns a varchar "a" and PostgreSQL returns text "a". In both cases ToString gives "a". Checking the value rather than only the absence of an exception guards against a connection that answers with nothing. The comparison is case-sensitive like the provider test, and that is fine because the literal is fixed.

The ordering matters. IsOk = true and LoginHelper.IsDatabaseOk = true stay after the verification, so they are only set once the query has passed. The finally blocks still close the connection whether or not the query ran. Nothing about the null check on cmd.Connection changes, since the connection is still assigned before Open inside try. I update the inline comment that says the result stays false unless Open succeeds, because with verifyQuery it also depends on the query. The file header gets a sentence describing the optional stricter check.

Take an example. With IsOk(cs, "sqlserver") against a reachable server, the result is true and IsDatabaseOk is true, same as today, and no query is sent. With IsOk(cs, "postgre", true) against a server where Open succeeds, the query runs and returns "a", so the call returns true. Say instead the server accepts the connection but the statement fails, perhaps because the pooled connection is broken. Today the two-argument call returns true. The new three-argument call returns false, sets IsDatabaseOk and IsAutoImportStarted to false, and puts the provider's error text in AttendanceImporter.Message. With IsOk(cs, "mysql", true) the result is false and nothing shared is written, exactly as today.

Tests should pin down several things. The two-argument overload must never execute the command, which is observable as unchanged behaviour against a server that rejects queries. The three-argument call with false must behave identically to the two-argument call. With true, a reachable server must give true and a rejected query must give false with the shared flags cleared and a message set. An unknown provider must still leave the flags alone regardless of verifyQuery.

No other file needs to change. Callers that want the stricter check, probably the code that starts auto-import, can opt in later by passing true.

@@ -3,6 +3,8 @@
  * dbProvider: "sqlserver" or "postgre". Each check also writes shared static state.
  * LoginHelper.IsDatabaseOk follows the outcome. A failure also clears
  * LoginHelper.IsAutoImportStarted and stores the exception text in AttendanceImporter.Message.
+ * When verifyQuery is true the check also runs the test statement after opening and requires
+ * it to return 'a'; otherwise only opening the connection is tested.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,13 @@
     {
         public static Boolean IsOk(string connectionString, string dbProvider)
         {
-            // Stays false unless Open returns without throwing. A provider string that matches
+            return IsOk(connectionString, dbProvider, false);
+        }
+
+        public static Boolean IsOk(string connectionString, string dbProvider, Boolean verifyQuery)
+        {
+            // Stays false unless Open (and, with verifyQuery, the test statement) completes without
+            // throwing. A provider string that matches
             // neither value returns false and leaves the shared flags untouched; the comparison is
             // case-sensitive.
             Boolean IsOk = false;
@@ -28,6 +36,13 @@
                     cmd.Connection = new SqlConnection(connectionString);
 
                     cmd.Connection.Open();
+                    if (verifyQuery)
+                    {
+                        // A failed or unexpected answer goes through the same catch as a failed Open.
+                        object result = cmd.ExecuteScalar();
+                        if (result == null || result.ToString() != "a")
+                            throw new InvalidOperationException("Test query returned an unexpected result.");
+                    }
                     IsOk = true;
                     // The shared flag follows the latest check: set here, cleared on failure.
                     LoginHelper.IsDatabaseOk = true;
@@ -56,6 +71,12 @@
                 {
                     cmd.Connection = new NpgsqlConnection(connectionString);
                     cmd.Connection.Open();
+                    if (verifyQuery)
+                    {
+                        object result = cmd.ExecuteScalar();
+                        if (result == null || result.ToString() != "a")
+                            throw new InvalidOperationException("Test query returned an unexpected result.");
+                    }
                     IsOk = true;
                     LoginHelper.IsDatabaseOk = true;
                 }
